The tooltip of SpecialButton only ever repeats the caption text. The variable name, source, type and value are missing from it, and changing any of them leaves it as it was. On a fixed-size button a long value is cut off, so the user has no way to read the rest.

Forms should be able to opt in, per button, to having those four fields follow the caption text in the tooltip, wrapped like that text and kept current as they change. Empty fields should be skipped. Buttons that do not opt in, or whose tooltip is null, must behave as today.

SetToolTip picks one string for the tooltip. When Text is empty it falls back to other strings, the last of which is DefaultText. It wraps the result at width 38, adds each line to a StringBuilder with AppendLine, and assigns the result to base.Tooltip. VariableName, Source, VariableType and VariableValue play no part in this. The button therefore carries a whole code section that its tooltip never mentions.

The setters have the matching gap. When VariableName, Source, VariableType or VariableValue really changes, the setter stores the new string and calls Invalidate, and the comment above the Description field says outright that these properties never touch the tooltip. Even if SetToolTip read the four fields, its result would go stale as soon as one of them changed. Both halves have to change together: the text that is built, and the moments at which it is built.

The need is practical because variable values can be long. VariableConflict puts a variable's name, type description and value on its buttonCopyAndReplace, and the user has to decide there whether to overwrite something. If the value does not fit on the button, the user is choosing without seeing all of it. A tooltip is the natural place for the rest, since the class already builds one and already wraps it.

I make this an option that is off by default, a bool property named ShowCodeInToolTip. Always adding the fields would change the tooltip of every existing button that fills them in, and some forms may prefer the short text. The DefaultValue attribute set to false follows the pattern of DefaultToolTipText and DefaultText in the class, so forms that leave the option alone should not get an extra designer line for it.

One alternative is to let each form compose the full text and pass it through DefaultToolTipText. That does not work well here, because DefaultToolTipText is only a fallback that a non-empty Text hides. Each form would also have to repeat the type and value formatting and refresh the string after each field change. The button already holds all four fields, so it is the right place to combine them.

The wrapping loop moves out of SetToolTip into AppendWrapped, which takes the builder and a string. The caption text goes through it first, and each code field goes through it separately afterwards. Wrapping each field on its own means that every field starts on a new line. Joining the fields into one string before wrapping would leave the line breaks to WordWrap.Wrap, which might run a short name and its source together.

AppendCode adds name, source, type and value in that order and skips any that is null or empty, so a missing source leaves no gap. Type and value pass through the TypeColonX and ValueColonX resources, which gives them the same labels as on the button. I leave Description out. It is a sentence about the action and not a variable field, so its setter keeps its present behaviour and the comment above it has to say so.

Take a button with a non-null tooltip, Text "Replace", VariableName "Total", Source empty, VariableType "Integer" and VariableValue "42". Under the present lines a rebuild gives "Replace" with a line terminator, and setting VariableValue to "43" only repaints. With the option on, the tooltip holds "Replace", then "Total", then the formatted type and the formatted value, each ending in a terminator. Setting the value to "43" rebuilds it with the new value. With the option off, the result is still just "Replace" and its terminator.

A null tooltip is the second case worth settling. SetToolTip is built to leave such a button alone, and I keep that rule for the option too. Turning ShowCodeInToolTip on while Tooltip is null therefore produces nothing, and field changes produce nothing either. Creating a tooltip at that point would make this property behave differently from DefaultToolTipText, so I state the condition in the property's summary instead.

Turning the option off again has to remove the fields, so its setter calls SetToolTip on any real change, in either direction. The four field setters go through UpdateCodeToolTip, which calls SetToolTip only while the option is on. That guard matters: a form may have assigned its own Tooltip string, and an unconditional rebuild would overwrite it on a field change that leaves it alone today. With the option on, such a string is replaced at the next rebuild, which is what opting in means.

Filling in four fields one after another rebuilds the tooltip up to four times. Each rebuild is a little string work, so I do not add any batching. Very long values are a different matter, because the tooltip grows with them and I set no limit, since cutting the value again would defeat the purpose. How WordWrap.Wrap treats a single word longer than 38 characters, or a value that contains line breaks, still has to be checked.

Tests should first pin down the default: with the option off, the tooltip equals the wrapped caption text, and field changes leave it untouched. With the option on, they should check the order of the four fields, the omission of empty ones and the rebuild after each setter. They should also check that switching the option off restores the short text, and that a null tooltip stays null throughout. Comparing type and value against the resource strings, and not against literal labels, keeps those tests independent of the language.

@@ -3,7 +3,9 @@
  * when Text is empty), an optional image to its left, a description line, and an indented code
  * section with variable name, source, type and value, plus a stock image beside the name. The
  * tooltip is rebuilt from Text, then DefaultToolTipText, then DefaultText, word-wrapped at width
- * 38, when the text or DefaultToolTipText changes. Property setters act only on a real change. One
+ * 38, when the text or DefaultToolTipText changes. With ShowCodeInToolTip on, the fields of the
+ * code section follow that text, and a change to one of them rebuilds the tooltip as well.
+ * Property setters act only on a real change. One
  * cached regular font is created in the constructor and disposed with the control.
  */
 #pragma warning disable SA1200 // Using directives should be placed correctly
@@ -54,16 +56,82 @@
                 }
             }
 
-            // Each wrapped line is added with AppendLine, so the tooltip ends with a line
-            // terminator after the last line too.
-            var lines = Zaldaren.Text.WordWrap.Wrap(s, 38);
             var sb = new System.Text.StringBuilder();
-            foreach (var line in lines)
-            {
-                sb.AppendLine(line);
+            AppendWrapped(sb, s);
+            if (ShowCodeInToolTip)
+            {
+                AppendCode(sb);
             }
 
             base.Tooltip = sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Each wrapped line is added with AppendLine, so the tooltip ends with a line terminator after
+    /// the last line too.
+    /// </summary>
+    private static void AppendWrapped(System.Text.StringBuilder sb, string s)
+    {
+        foreach (var line in Zaldaren.Text.WordWrap.Wrap(s, 38))
+        {
+            sb.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Adds the code fields in the order and format in which PaintText draws them. Each field is
+    /// wrapped on its own, so it starts on a new line; empty fields are left out.
+    /// </summary>
+    private void AppendCode(System.Text.StringBuilder sb)
+    {
+        if (!string.IsNullOrEmpty(VariableName))
+        {
+            AppendWrapped(sb, VariableName);
+        }
+
+        if (!string.IsNullOrEmpty(Source))
+        {
+            AppendWrapped(sb, Source);
+        }
+
+        if (!string.IsNullOrEmpty(VariableType))
+        {
+            AppendWrapped(sb, string.Format(Properties.Resources.TypeColonX, VariableType));
+        }
+
+        if (!string.IsNullOrEmpty(VariableValue))
+        {
+            AppendWrapped(sb, string.Format(Properties.Resources.ValueColonX, VariableValue));
+        }
+    }
+
+    private void UpdateCodeToolTip()
+    {
+        // With the option off, a changed code field leaves the tooltip alone.
+        if (ShowCodeInToolTip)
+        {
+            SetToolTip();
+        }
+    }
+
+    private bool showcodeintooltip;
+
+    /// <summary>
+    /// Adds the code fields to the tooltip, so that values cut off on the button can be read in
+    /// full. It has no effect while Tooltip is null.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowCodeInToolTip
+    {
+        get => showcodeintooltip;
+        set
+        {
+            if (showcodeintooltip != value)
+            {
+                showcodeintooltip = value;
+                SetToolTip();
+            }
         }
     }
 
@@ -219,8 +287,8 @@
     }
 
     /// <summary>
-    /// The setters of Description and the properties that follow only repaint on change; unlike
-    /// DefaultToolTipText, they never touch the tooltip.
+    /// The Description setter only repaints on change and never touches the tooltip. The setters of
+    /// the code fields that follow repaint too, and rebuild the tooltip when ShowCodeInToolTip is on.
     /// </summary>
     private string description = string.Empty;
 
@@ -247,6 +315,7 @@
             if (variablename != value)
             {
                 variablename = value;
+                UpdateCodeToolTip();
                 Invalidate();
             }
         }
@@ -262,6 +331,7 @@
             if (source != value)
             {
                 source = value;
+                UpdateCodeToolTip();
                 Invalidate();
             }
         }
@@ -277,6 +347,7 @@
             if (variabletype != value)
             {
                 variabletype = value;
+                UpdateCodeToolTip();
                 Invalidate();
             }
         }
@@ -292,6 +363,7 @@
             if (variablevalue != value)
             {
                 variablevalue = value;
+                UpdateCodeToolTip();
                 Invalidate();
             }
         }
